The badge for new rewards on the rewards entry point only changes after the user opens the rewards list panel, because that is the only thing in this view model that fetches the collection. A user who never opens the panel never learns that a new reward is waiting, which makes the badge pointless. While the panel is closed, the count of new rewards should be kept current in the background. These checks must not show as the user opening the rewards page in analytics. They must not move the panel between views, and their failures must not put an error message into the panel.

NotificationContents is a ToProperty over WhenAny on RewardsEntries. Its initial value is 0. Empty lists, null lists and a false IsNotificationEnabled are filtered out before the entries whose persona status is New are counted. RewardsEntries has exactly one source: the results of the refresh command's RegisterAsyncObservable. In this class that command is only invoked when IsListPanelOpened turns true. Something bound to RefreshRewardsListCommand can probably execute it as well, but only from inside the panel. So the badge that is meant to pull the user into the panel is fed only by the user opening the panel. Suppose the server holds five rewards, two of them New. Today the count stays 0 until the first panel open and only then becomes 2.

The fix I want is a periodic check while the panel is closed. Simply executing the existing refresh command on a timer would be wrong, because that command carries a lot of presentation behaviour. Its AsyncStarted/AsyncCompleted pair reports a RewardsDataGrid presentation time. IsRefreshingRewards turning true navigates RewardsListPanelRegion to the message panel and records an OpenRewardsPage click when navigation succeeds. A non-empty result navigates to the list view. An empty result sets RefreshRewardsErrorMessage to the unavailable text and records a ReadMoreRewardsPage click. A silent check that fires all of that would fill the analytics with page opens nobody made. It would also rewrite a panel the user is not looking at.

So I keep the check as a separate ReactiveAsyncCommand. Its results feed only the notification count. RewardsEntries, the region navigation, the error message and the presentation analytics stay driven by the refresh command alone. To keep the two commands from drifting apart, I move the session-then-collection chain into one private method, FetchRewardsCollection, and both commands register it. The chain itself does not change. It still throws ArgumentNullException on a null session, builds the SigningPayload from the session's SignMode, PublicKey and Nonce plus the two version strings, signs the GPU id, requests the collection with _clientIpAddress, and flattens it with SelectMany. The refresh command's RegisterAsyncObservable now just calls that method, and its comment points there.

The count then becomes a Merge of WhenAny on RewardsEntries with the check command's result stream, under the same Where and Select. Because the filter still reads IsNotificationEnabled and still drops empty and null lists, a background result behaves exactly like a refresh result. The count moves to the number of New entries, and an empty or filtered list keeps the last count, as the getter's comment already says. Some collection types might differ between GetRewardsCollectionAsync and IEnumerable<IRewardEntry>. Covariance of IObservable makes the method's declared return type work for them, as the existing ToProperty into RewardsEntries already probably relies on.

Failures need their own handler. OnSubscriptionFailure always ends by setting RefreshRewardsErrorMessage to the retrieval failure text. A check that fails while the panel is closed must not do that. Otherwise the next time the panel opens, the message panel would show a failure the user never triggered until the refresh replaced it. I split the logging part of OnSubscriptionFailure (the AggregateException Handle loop and the ErrorFormat fallback) into a LogFailure method. OnSubscriptionFailure calls it and then sets the message as before. The new background handler logs an Info line and calls LogFailure, and does nothing else. The refresh and claim paths keep their present behaviour, including the claim path writing the list retrieval message, which the existing comment calls out on purpose.

For the schedule I use Observable.Timer with a first delay and a period, on _contextScheduler, which the class already uses to touch UI state. The first delay is one minute, so the check does not compete with application start. It also gives navigation a chance to supply the client IP first. OnNavigatedTo is probably only called once the view is navigated to, so a check may still run with a null _clientIpAddress. That is the same value a refresh before any navigation would send today, so the check is no worse than what already happens. The period is thirty minutes. Each check establishes a full session, so it should not run often. Both values become private static readonly TimeSpan fields at the top of the class, because they are a product decision someone may want to tune.

Each tick passes through a Where that requires IsNotificationEnabled to be true, IsListPanelOpened to be false, IsRefreshingRewards to be false, and _checkNewRewardsCommand.CanExecute(null) to be true. The notification flag check saves a network round trip whose result the count filter would throw away anyway. The panel check avoids duplicating work: an open panel already refreshes on opening, and the user can see the list. The refreshing check avoids two sessions being established at once for the same data. The CanExecute check is explicit so that a slow check still running when the next tick arrives is skipped rather than queued, whatever InvokeCommand itself does with a false CanExecute. Ticks arrive as longs, and the command ignores its parameter, as the refresh command does with its double underscore.

There is one race I accept. A check can start while the panel is closed and finish after the user opened it and a refresh completed. Its result then overwrites the count from the refresh. Both come from the same server moments apart, so the numbers should agree. If they differ, the later answer is at least as fresh, and the next refresh corrects it anyway.

The constructor comment says the notification flag only needs to be true by the first refresh. That is still true for the check. The flag is set right after BindCommandWithBehaviors returns, long before the one-minute first tick. The shared MEF creation policy matters here too: there is a single instance, so there is a single timer for the application's lifetime. Like every other subscription in this class, it is never disposed, which fits a shared part that lives as long as the process.

Here is a second example. Say the panel was never opened, notifications are enabled, and at the first tick EstablishSessionAsync yields null. Today nothing happens, since no fetch runs. With the change, the fetch chain throws the same ArgumentNullException a refresh would. It reaches OnBackgroundCheckFailure through the check command's ThrownExceptions and is logged. NotificationContents stays 0, and RefreshRewardsErrorMessage stays null. Thirty minutes later the check runs again.

Several comments have to move with the change. The header comment gains a sentence about the background check and its log-only failures. The summary on OnSubscriptionFailure no longer says "both commands", because there are now three. It names the refresh and claim commands and the claim pipeline. The count's comment notes that either source can change the count. A short comment on the new field explains why the check is a separate command rather than a second caller of the refresh command.

Tests should pin down several things, using a test scheduler in place of _contextScheduler. Advancing the clock past the first delay with the panel closed should produce exactly one EstablishSessionAsync call. A returned list with two New entries out of five should set NotificationContents to 2. RewardsEntries should stay empty. RequestNavigate should not be called, and neither CollectElementClick nor CollectElementsPresentationInformation should be called. A tick with IsListPanelOpened true, with IsNotificationEnabled false, or while a refresh is in flight should make no call to the requester. A failing check should leave RefreshRewardsErrorMessage null. Finally, a refresh failure should still set the retrieval failure message, confirming the split of OnSubscriptionFailure changed nothing for the existing paths.

@@ -5,7 +5,9 @@
  * the collection with the current client IP. The resulting RewardsEntries stream drives the list
  * panel navigation, the count of new rewards and the empty-list message. Opening the list panel
  * starts a refresh, and the claim command picks a terms or claim dialog. Failures from either
- * command are logged and shown through RefreshRewardsErrorMessage.
+ * command are logged and shown through RefreshRewardsErrorMessage. While the panel is closed, a
+ * periodic background check fetches the same collection only to keep the count of new rewards
+ * current; its failures are logged and nothing else.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,14 @@
     internal sealed class RewardsEntryViewModel : Bindable, IRewardsEntryViewModel, INavigationAware
     {
         /// <summary>
+        /// The background check for new rewards first runs after the delay and then repeats at the
+        /// interval, so the notification count can change without the list panel being opened.
+        /// Every check establishes a full session, which is why the interval is long.
+        /// </summary>
+        private static readonly TimeSpan NewRewardsCheckFirstDelay = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan NewRewardsCheckInterval = TimeSpan.FromMinutes(30);
+
+        /// <summary>
         /// Both version strings are read once at construction and go into every signing payload
         /// built during a refresh.
         /// </summary>
@@ -69,6 +79,12 @@
         private bool _isNotificationEnabled;
 
         /// <summary>
+        /// Runs the silent background check. It is kept apart from the refresh command so the
+        /// check does not navigate the list panel region or record page analytics.
+        /// </summary>
+        private IReactiveAsyncCommand _checkNewRewardsCommand;
+
+        /// <summary>
         /// These helpers are null until BindCommandWithBehaviors assigns them, which is why the
         /// matching getters fall back to false, zero or an empty sequence.
         /// </summary>
@@ -179,35 +195,12 @@
         {
             #region Implementation of refresh rewards command
 
-            // Each execution runs the session-then-collection chain below, and the last collection
-            // it yields becomes RewardsEntries.
+            // Each execution runs the session-then-collection chain in FetchRewardsCollection, and
+            // the last collection it yields becomes RewardsEntries.
             _refreshRewardsListCommand = new ReactiveAsyncCommand();
             _rewardsEntries =
                 _refreshRewardsListCommand
-                    .RegisterAsyncObservable(__ =>
-                                             _rewardsRequester.EstablishSessionAsync()
-                                                 .Select(x =>
-                                                 {
-                                                     // A null session stops the chain with an exception
-                                                     // instead of sending a request without signing data.
-                                                     if (x == null)
-                                                     {
-                                                         throw new ArgumentNullException("x", "Could not establish session successfully, not able to retrieve rewards");
-                                                     }
-
-                                                     var payload = new SigningPayload(x.SignMode,
-                                                                                      x.PublicKey,
-                                                                                      x.Nonce,
-                                                                                      _clientVersion,
-                                                                                      _driverVersion);
-                                                     var signedGpuId = _hardwareProperty.GetSignedGpuId(payload);
-
-                                                     // This Select yields an observable of collections,
-                                                     // and the SelectMany that follows flattens it into
-                                                     // the collections themselves.
-                                                     return _rewardsRequester.GetRewardsCollectionAsync(x, signedGpuId, _clientIpAddress);
-                                                 })
-                                                 .SelectMany(x => x))
+                    .RegisterAsyncObservable(__ => FetchRewardsCollection())
                     .ToProperty(this, x => x.RewardsEntries);
 
             // Zip pairs the nth start with the nth completion, so each pair measures one refresh;
@@ -256,11 +249,25 @@
             // replace the error message.
             _refreshRewardsListCommand.ThrownExceptions.Subscribe(OnSubscriptionFailure);
 
+            // The background check fetches the same collection as a refresh but feeds only the
+            // notification count. RewardsEntries, the list panel region, the error message and the
+            // presentation analytics are left alone, so a check nobody asked for does not look
+            // like the user opened the rewards page.
+            _checkNewRewardsCommand = new ReactiveAsyncCommand();
+            var checkedRewardsEntries =
+                _checkNewRewardsCommand
+                    .RegisterAsyncObservable(__ => FetchRewardsCollection());
+
+            // Background check failures, including the null-session exception, are logged only and
+            // never replace the error message.
+            _checkNewRewardsCommand.ThrownExceptions.Subscribe(OnBackgroundCheckFailure);
+
             // Counts entries whose persona status is New, for example 2 when a list of 5 holds two
             // New entries; the count is skipped while notifications are disabled or the list is
-            // empty.
+            // empty. Either a refresh or a background check can change the count.
             _notificationContents =
                 this.WhenAny(x => x.RewardsEntries, x => x.Value)
+                    .Merge(checkedRewardsEntries)
                     .Where(x => IsNotificationEnabled && x != null && x.Any())
                     .Select(x => x.Count(t => t.Persona.Status == PersonaStatus.New))
                     .ToProperty(this, x => x.NotificationContents, 0);
@@ -332,6 +339,21 @@
                 .InvokeCommand(_refreshRewardsListCommand);
 
             #endregion
+
+            #region Implementation of background check for new rewards
+
+            // Checks for new rewards periodically while the list panel is closed. A tick is skipped
+            // while notifications are disabled, while a refresh is running, or while the previous
+            // check has not finished, so checks never queue up behind each other.
+            Observable.Timer(NewRewardsCheckFirstDelay, NewRewardsCheckInterval, _contextScheduler)
+                .Where(_ => IsNotificationEnabled
+                            && !IsListPanelOpened
+                            && !IsRefreshingRewards
+                            && _checkNewRewardsCommand.CanExecute(null))
+                .Do(_ => _logger.Info("Checking for new rewards in the background"))
+                .InvokeCommand(_checkNewRewardsCommand);
+
+            #endregion
         }
 
         /// <summary>
@@ -369,9 +391,48 @@
         }
 
         /// <summary>
-        /// Handles failures from both commands and from the claim pipeline.
-        /// </summary>
-        private void OnSubscriptionFailure(Exception e)
+        /// Opens a session, signs the GPU id with it and requests the collection with the current
+        /// client IP. Both the refresh command and the background check run this chain, and each
+        /// run reads _clientIpAddress when its session arrives.
+        /// </summary>
+        private IObservable<IEnumerable<IRewardEntry>> FetchRewardsCollection()
+        {
+            return _rewardsRequester.EstablishSessionAsync()
+                       .Select(x =>
+                       {
+                           // A null session stops the chain with an exception
+                           // instead of sending a request without signing data.
+                           if (x == null)
+                           {
+                               throw new ArgumentNullException("x", "Could not establish session successfully, not able to retrieve rewards");
+                           }
+
+                           var payload = new SigningPayload(x.SignMode,
+                                                            x.PublicKey,
+                                                            x.Nonce,
+                                                            _clientVersion,
+                                                            _driverVersion);
+                           var signedGpuId = _hardwareProperty.GetSignedGpuId(payload);
+
+                           // This Select yields an observable of collections,
+                           // and the SelectMany that follows flattens it into
+                           // the collections themselves.
+                           return _rewardsRequester.GetRewardsCollectionAsync(x, signedGpuId, _clientIpAddress);
+                       })
+                       .SelectMany(x => x);
+        }
+
+        /// <summary>
+        /// Handles failures from the background check. They are logged only, so a failed check
+        /// leaves RefreshRewardsErrorMessage and the count of new rewards as they were.
+        /// </summary>
+        private void OnBackgroundCheckFailure(Exception e)
+        {
+            _logger.Info("Background check for new rewards failed");
+            LogFailure(e);
+        }
+
+        private void LogFailure(Exception e)
         {
             var exception = e as AggregateException;
             if (exception != null)
@@ -388,6 +449,14 @@
             {
                 _logger.ErrorFormat("Unexpected failure occurred : {0}", e);
             }
+        }
+
+        /// <summary>
+        /// Handles failures from the refresh and claim commands and from the claim pipeline.
+        /// </summary>
+        private void OnSubscriptionFailure(Exception e)
+        {
+            LogFailure(e);
 
             // Set on every failure, so a failed claim also shows the rewards-list retrieval
             // message.
